When an ACORD dump is loaded, the contents of a data type's or tag usage's groups come out in a scrambled order. The last top-level group is read first, and sibling nested groups are also read last first. Anything that lists the children of a tag or type therefore shows them in a different order from the dump. We want groups to be visited in the order they appear in the document, for both data types and usages. Each group's own contents should still come before those of the groups nested inside it. The per-Content parsing is also written out twice, and it should live in one place.

Both ReadDataTypes and ReadUsageElements walk nested content groups with an explicit Stack. Each one pushes the top-level Group elements in document order with a foreach. It then pops a group, reads that group's Content children, and pushes the group's inner Group elements, again in document order. A stack returns items last in, first out, so the last group pushed is the first one handled. The comment in ReadDataTypes already says this: with top-level groups A then B, B is popped first, and the contents reach the usage "in this order rather than document order". The comment in ReadUsageElements admits that contents "arrive last group first".

That is the weakness I want to fix. The order of TagContent entries in a TagUsage is the only record of how the dump lays out a type's or tag's structure. In ReadUsageElements the same walk also drives parentTag.Add(childTag), so a tag's children are probably linked in the same reversed group order. A browser of the schema shows children in an order the dump never had.

Here is a concrete case. Suppose a usage has top-level group A holding content a1, and then group B holding content b1 plus a nested group B1 holding c1. The present code pushes A, then B. It pops B and yields b1, then pushes B1. It pops B1 and yields c1, then pops A and yields a1. The usage gets b1, c1, a1. Now take a single group holding two nested groups, B1 with x and B2 with y. The present code yields y before x, because B2 was pushed last.

The cure keeps the stack but pushes each batch of sibling groups last first, so the first group in the document is the next one popped. I want a small helper that takes the stack and an XmlNodeList and pushes index Count-1 down to 0. Both readers call it for the top-level groups and for every group's inner groups. It replaces the four foreach push loops. With the example above, the new code pushes B, then A. It pops A and yields a1. It pops B, yields b1 and pushes B1. It pops B1 and yields c1. The usage gets a1, b1, c1. The nested B1/B2 case gives x then y.

I considered a fuller rewrite that would interleave Content and Group children exactly as they sit in the document, for instance by selecting "Content|Group" and pushing both kinds. That would mean restructuring both loops around an element-kind test. It would also change a second property that the present code has and nobody has questioned: a group's own contents are read before anything nested in it. I keep that property. So "document order" here means sibling groups are visited in order and the walk is depth-first. Within one group, its Content elements still come before the contents of its nested groups, even when a nested Group element sits between two Content elements. I state this in the comments so nobody mistakes it for strict document order.

I also considered recursion, which would give the same order naturally. The file header says nested groups are walked with an explicit stack rather than by recursion. That is a deliberate choice, probably to avoid deep call stacks on pathological dumps, so I keep the stack and only change the push order.

While touching both walks, I also pull the per-Content parsing into one private method, ReadContent. Both readers build a TagContent the same way today. They set Deprecated from lowercase "yes", and Echoed, Repeating, Required and SeeDescription from "Yes". They copy idref and logicflag, add each RevisionHistory/MRref ref, and take the inner XML of the first SupplementalDesc as the description. The two copies are the same apart from indentation and the flag-casing comment, which only the ReadDataTypes copy has. Keeping the order fix in two places, next to thirty identical lines each, invites the copies to drift apart. ReadContent reproduces the existing logic exactly, including the comparisons and the null check on the ref attribute, so each TagContent comes out the same as today. The comment about the flag casing moves with it.

The readers differ in what they do with each content, and those parts stay in the callers. ReadDataTypes adds the content to type.Usage and sends "Loaded data type: " plus the type ID once per Content element. ReadUsageElements adds it to usage and sends "Loaded usage: " plus the usage ID. When parentTag is known and the content's ID resolves to a tag, it also links that tag as a child. The message texts, their count and the linking condition are unchanged; only their order follows the new walk.

The parsing lives in a separate method, so ReadContent uses its own local XmlNodeList. The content loops in the callers no longer reassign nodes from inside a foreach over nodes. That pattern was harmless because foreach holds its enumerator, but it was confusing. The comment in ReadDataTypes about reassigning nodes was about the group push loop that is going away, so it goes too. Later code in ReadDataTypes still assigns nodes for the attribute loop, and the outer foreach over DataType elements is untouched.

There are some edge cases. A spec or usage with no Group elements passes an empty list to the push helper, which pushes nothing, so the while loop does not run, as before. A group with no Content still has its nested groups pushed. A type whose groups hold no Content still sends no status update. In ReadUsageElements, parentTag.Add can throw InvalidOperationException when an Element-type parent is given a child that is not its entity. That still ends the load. With the new order, the offending child may be reached at a different point in the walk, but whether the load fails does not change.

What else has to change is mostly comments. The file header should say that groups are visited in document order and that a group's own content precedes its nested groups'. The depth-first comment in ReadDataTypes describes the old A/B behaviour and must be rewritten to match the new one. So must the "last group first" comment in ReadUsageElements. ArrayList is not needed, and Stack and XmlNodeList are already available through the existing System.Collections and System.Xml imports, so no new import is required.

Nothing outside the class needs to change. Load keeps the same order of readers and the same signature, and ReadCodeList, ReadTagElements and ReadAttributes are untouched. Callers that go through IDumpFileParser.Load still get the same TagUsage objects with the same set of contents. Only the sequence within each usage differs, and the sequence of tag children built from it probably follows.

A test should load a small dump with a DataType whose Extension holds two top-level groups and a nested group, and a TagUsage with the same shape. It should assert that the content IDs come out as a1, b1, c1. It should also assert that a group with two nested groups yields their contents in document order, and that a group's own Content comes before that of its nested groups. A second assertion should check that the usage tag's children are linked in the same order. A regression check should confirm that the parsed flags are unchanged: "yes" versus "Yes" for deprecated and required, the revision-history refs, and the SupplementalDesc inner XML including inline markup. That catches any slip in moving the parsing into ReadContent.

I am deliberately leaving the ReadTagElements and ReadAttributes logic alone, along with the empty-section exceptions and the code-list reading. None of them touch groups, and changing them would muddy a change whose only purpose is group order and the shared content reader.

@@ -5,7 +5,8 @@
  * earlier ones stored. Usage parsing relies on every tag already being in the schema so it can
  * link parents and children. The data type, tag and usage readers each throw XmlException when
  * their top-level section is empty, which stops the load with the schema partly filled. Nested
- * content groups are walked with an explicit stack rather than by recursion.
+ * content groups are walked with an explicit stack rather than by recursion, visiting sibling
+ * groups in document order; a group's own contents come before those of the groups nested in it.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,62 @@
 		}
 
 		/// <summary>
+		/// Pushes the given groups onto the stack last first, so that the group appearing first
+		/// in the document is the next one popped.
+		/// </summary>
+		/// <param name="groups"></param>
+		/// <param name="groupNodes"></param>
+		private void PushGroups(Stack groups, XmlNodeList groupNodes)
+		{
+			for(int i = groupNodes.Count - 1; i >= 0; i--)
+			{
+				groups.Push(groupNodes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reads one Content element of a group, as found both in data type specs and in tag
+		/// usages, into a TagContent.
+		/// </summary>
+		/// <param name="eContent"></param>
+		/// <returns></returns>
+		private TagContent ReadContent(XmlElement eContent)
+		{
+			TagContent content = new TagContent();
+			// Deprecated matches only lowercase "yes", while the other flags
+			// match only "Yes"; any other spelling gives false.
+			content.Deprecated = (eContent.GetAttribute("deprecated") == "yes");
+			content.Echoed = (eContent.GetAttribute("echoed") == "Yes");
+			content.ID = eContent.GetAttribute("idref");
+			content.LogicOper = eContent.GetAttribute("logicflag");
+			content.Repeating = (eContent.GetAttribute("repeating") == "Yes");
+			content.Required = (eContent.GetAttribute("required") == "Yes");
+			content.SeeDescription = (eContent.GetAttribute("seeDesc") == "Yes");
+
+			XmlNodeList nodes = eContent.SelectNodes("RevisionHistory/MRref");
+
+			foreach(XmlElement eMRRef in nodes)
+			{
+				if(eMRRef.GetAttribute("ref") != null)
+				{
+					content.AddRevisionHistory(eMRRef.GetAttribute("ref"));
+				}
+			}
+
+			nodes = eContent.SelectNodes("SupplementalDesc");
+
+			if(nodes.Count > 0)
+			{
+				StringWriter sw = new StringWriter();
+				nodes[0].WriteContentTo(new XmlTextWriter(sw));
+
+				content.Description = sw.ToString();
+			}
+
+			return content;
+		}
+
+		/// <summary>
 		/// Reads data types from the XMLDocument and adds them to the schema.
 		/// </summary>
 		/// <param name="schema"></param>
@@ -164,20 +221,15 @@
 						TagUsage usage = new TagUsage();
 						type.Usage = usage;
 
-						// Depth-first walk over nested groups. With top-level groups A then B, B
-						// is popped first: its contents are added, its inner groups are pushed and
-						// handled, and only then A. Contents therefore reach the usage in this
-						// order rather than document order.
+						// Depth-first walk over nested groups. Sibling groups are pushed last
+						// first, so with top-level groups A then B, A is popped first: its
+						// contents are added, its inner groups are handled in document order, and
+						// only then B. A group's own contents come before those of the groups
+						// nested inside it.
 						Stack subGroups = new Stack();
 
 						// Get all the nested groups
-						nodes = eSpec.SelectNodes("Group");
-						// Reassigning nodes does not disturb the outer foreach over DataType
-						// elements, which already holds its enumerator.
-						foreach(XmlElement eSubGroup in nodes)
-						{
-							subGroups.Push(eSubGroup);
-						}
+						PushGroups(subGroups, eSpec.SelectNodes("Group"));
 
 						while(subGroups.Count > 0)
 						{
@@ -189,38 +241,7 @@
 
 							foreach(XmlElement eContent in nodes)
 							{
-								TagContent content = new TagContent();
-								// Deprecated matches only lowercase "yes", while the other flags
-								// match only "Yes"; any other spelling gives false.
-								content.Deprecated = (eContent.GetAttribute("deprecated") == "yes");
-								content.Echoed = (eContent.GetAttribute("echoed") == "Yes");
-								content.ID = eContent.GetAttribute("idref");
-								content.LogicOper = eContent.GetAttribute("logicflag");
-								content.Repeating = (eContent.GetAttribute("repeating") == "Yes");
-								content.Required = (eContent.GetAttribute("required") == "Yes");
-								content.SeeDescription = (eContent.GetAttribute("seeDesc") == "Yes");
-								
-								nodes = eContent.SelectNodes("RevisionHistory/MRref");
-								
-								foreach(XmlElement eMRRef in nodes)
-								{
-									if(eMRRef.GetAttribute("ref") != null)
-									{
-										content.AddRevisionHistory(eMRRef.GetAttribute("ref"));
-									}
-								}
-
-								nodes = eContent.SelectNodes("SupplementalDesc");
-
-								if(nodes.Count > 0)
-								{
-									StringWriter sw = new StringWriter();
-									nodes[0].WriteContentTo(new XmlTextWriter(sw));
-
-									content.Description = sw.ToString();
-								}
-
-								type.Usage.AddContent(content);
+								type.Usage.AddContent(ReadContent(eContent));
 
 								if(listener != null)
 								{
@@ -231,11 +252,7 @@
 							}
 
 							// Check the inner groups of this group
-							nodes = eCurrentSubGroup.SelectNodes("Group");
-							foreach(XmlElement eSubGroup in nodes)
-							{
-								subGroups.Push(eSubGroup);
-							}
+							PushGroups(subGroups, eCurrentSubGroup.SelectNodes("Group"));
 
 						}
 					}
@@ -429,13 +446,10 @@
 				Stack subGroups = new Stack();
 
 				// Get all the nested groups
-				nodes = eTag.SelectNodes("Group");
-				foreach(XmlElement eSubGroup in nodes)
-				{
-					subGroups.Push(eSubGroup);
-				}
-
-				// Same stack walk as in ReadDataTypes, so contents arrive last group first.
+				PushGroups(subGroups, eTag.SelectNodes("Group"));
+
+				// Same stack walk as in ReadDataTypes, so sibling groups are handled in document
+				// order and a group's own contents come before those of its nested groups.
 				while(subGroups.Count > 0)
 				{
 					// Pop a group
@@ -446,34 +460,7 @@
 				
 					foreach(XmlElement eContent in nodes)
 					{
-						TagContent content = new TagContent();
-						content.Deprecated = (eContent.GetAttribute("deprecated") == "yes");
-						content.Echoed = (eContent.GetAttribute("echoed") == "Yes");
-						content.ID = eContent.GetAttribute("idref");
-						content.LogicOper = eContent.GetAttribute("logicflag");
-						content.Repeating = (eContent.GetAttribute("repeating") == "Yes");
-						content.Required = (eContent.GetAttribute("required") == "Yes");
-						content.SeeDescription = (eContent.GetAttribute("seeDesc") == "Yes");
-						
-						nodes = eContent.SelectNodes("RevisionHistory/MRref");
-						
-						foreach(XmlElement eMRRef in nodes)
-						{
-							if(eMRRef.GetAttribute("ref") != null)
-							{
-								content.AddRevisionHistory(eMRRef.GetAttribute("ref"));
-							}
-						}
-
-						nodes = eContent.SelectNodes("SupplementalDesc");
-
-						if(nodes.Count > 0)
-						{
-							StringWriter sw = new StringWriter();
-							nodes[0].WriteContentTo(new XmlTextWriter(sw));
-
-							content.Description = sw.ToString();
-						}
+						TagContent content = ReadContent(eContent);
 
 						usage.AddContent(content);
 
@@ -495,11 +482,7 @@
 					}
 
 					// Check the inner groups of this group
-					nodes = eCurrentSubGroup.SelectNodes("Group");
-					foreach(XmlElement eSubGroup in nodes)
-					{
-						subGroups.Push(eSubGroup);
-					}
+					PushGroups(subGroups, eCurrentSubGroup.SelectNodes("Group"));
 
 				}
 
